Relations between operations can be loaded, copied for a new version and saved, but this class offers no way to add, change or remove one. A caller would have to write rows into the exposed relation table by hand, choosing local keys and statuses itself, with nothing to stop self-links, duplicates or loops. Deleting an operation also leaves its relations unmarked, so a relation to a deleted predecessor is never sent for deletion and stays in the table. Relation editing should follow the same status rules as operations and components. It should refuse links that cannot be valid, and it should clean up relations when their operation is deleted.

The relation table is built by hand in the constructor with or_id, obid, obidpop and or_status. obid and obidpop hold local operation keys, and the class summary gives the status meanings that all three tables share. Zapisz already knows what to do with relation statuses 1, 2 and 3. It inserts with @or_id 0, updates or deletes, and skips 0, 6 and 3 with or_id 0. PrzygotujDoPowielenia resets surviving relations to status 1. Nothing in the class ever sets a relation to 1, 2 or 3 during editing, though. Operations have DodajOperacje and UsunOperacje, and components have UsunSkladnik. Relations only have the OperacjaRelacjaDT getter, which hands out a plain DataTable.

So the save path for relations exists, but nothing feeds it. Anyone who wants to link operation 3 after operation 2 has to know that a new row needs or_id 0, local keys rather than op_id, and status 1. They also have to remember that a removed row needs 6 or 3 depending on whether it was ever saved. The typed operation and component rows at least get the status change handler or helper methods. The relation table gets none.

The second weakness is in UsunOperacje. Its comment says plainly that relations are not marked and that Zapisz skips relations whose operation is deleted. That covers obid only. Take operations 1, 2 and 3 with loaded relations (2, 1) and (3, 2), all in status 0, and call UsunOperacje(2). Operation 2 becomes 3. Both relations stay 0, so the relation loop in Zapisz skips them both. At the end of Zapisz the row for operation 2 is deleted and accepted. Relation (3, 2) stays in the table with obidpop 2, and FindByid(2) now returns null. A later save would send it with a predecessor of 0, and the database row is never deleted unless the database cleans it up by itself, which I would still have to check. A new relation to a deleted operation that was added in the same session would be inserted pointing at an operation that no longer exists.

I want public methods for relations that mirror the existing ones. DodajRelacje takes two local keys, the operation and its predecessor, and returns whether the relation was added. ZmienRelacje takes a relation row and a new predecessor. UsunRelacje takes a relation row and marks it the way UsunSkladnik marks a component: 1 becomes 6, anything else becomes 3. I also add Poprzedniki, which returns the direct predecessors of an operation. A grid or a process diagram needs it, and the loop check needs it too. I add nothing to the constructor or Wypelnij, because loading already produces the right shape.

Returning bool rather than throwing fits this class. UsunOperacje quietly ignores an unknown key, and nothing in the class throws for bad input, so a refused link just returns false and leaves the table alone. One private check, MoznaPowiazac, holds the rules so that adding and changing cannot drift apart. The two operations must differ. Both must exist and not be marked 3 or 6. No live relation may already join the same pair. The new link must not close a loop.

For the loop test I walk predecessors. Adding "vrpId after vrpIdPop" closes a loop exactly when vrpId already precedes vrpIdPop, directly or through others. Poprzedza starts at vrpIdPop, pushes its predecessors onto a Stack, and returns true as soon as it meets vrpId. A HashSet of visited keys keeps it finite even if loaded data already contains a loop. Here is the example with relations (2, 1) and (3, 2), meaning 1, then 2, then 3. DodajRelacje(1, 3) starts at 3, finds predecessor 2, then predecessor 1, which is vrpId, and returns false. The table is unchanged. DodajRelacje(3, 1) starts at 1, finds no predecessors, sees no duplicate pair, and adds a row (0, 3, 1, 1). Zapisz then inserts it with @or_id 0 and the op_id of both operations, written back earlier in the same call.

Only live relations take part in these checks. RelacjeAktywne filters out statuses 3 and 6. Poprzedniki also drops predecessors whose operation is missing or deleted. That matters for loaded relations, because IdLokalne gives 0 to a relation whose operation is not in the list. Such a relation should not appear as a real predecessor.

ZmienRelacje needs some care. A deleted relation cannot be changed. If the new predecessor equals the current one, I return true without touching the row, because otherwise the duplicate check would find the row itself and refuse. When the change is allowed, obidpop is written. Status 0 becomes 2, while 1 and 2 keep their status, the same rule OperacjaDT_ColumnChanged uses for operations. The row's own edge does not fool the loop check. That edge leaves obid, and the walk only expands obid after it has already found it and returned true.

UsunOperacje now marks every relation whose obid or obidpop equals the deleted key, using the same 1 to 6, else 3, rule. It leaves a relation alone if it is already in 3 or 6. Otherwise a 6 would flip to 3, and a deleted relation could come back as a pending database delete. Under the new lines, UsunOperacje(2) in the example marks both (2, 1) and (3, 2) as 3. In Zapisz, (2, 1) is still skipped because its operation is deleted, so that case behaves as it does now. (3, 2) has a live operation, so it is sent with @usun set and or_id as loaded. Afterwards it is removed with the other 3 and 6 rows, and no dangling relation stays behind. An added relation (status 1) that touches the deleted operation becomes 6 and is never sent.

These are the changes a caller would notice. Relation statuses now move when an operation is deleted. Zmieniony already returned true in that situation because the operation itself changed, so its answer stays the same. PrzygotujDoPowielenia drops relations that are marked deleted or that touch a removed operation, and it keeps doing that. With the marking it would mostly find them by status, but I keep the id check for relations that arrived some other way. Nothing in Zapisz's logic has to change. Its comment about which relations are sent needs mending, though, because a relation whose predecessor is deleted now normally reaches it as a deletion. The class summary gains a line saying that relations are edited through these methods and that loops are refused. UsunOperacje's summary and its inline comment about relations not being marked are now false, so both get rewritten.

I considered the Edytowalny flag. Its property comment says the class never checks it, and DodajOperacje and UsunOperacje ignore it. Making only the relation methods honour it would be inconsistent and would make that comment false. Enforcing read-only mode is a separate decision, so the new methods ignore the flag as the others do.

Another option was a typed relation row added to the dataset. That would touch generated dataset code and the way Wypelnij builds the table. The hand-built DataTable stays, and the methods take DataRow the way the rest of the relation code already uses it.

A test should pin down these cases. A self-link, a missing operation, a deleted operation, a duplicate pair, and both a direct and an indirect loop each return false and add no row. A valid link adds exactly one row with or_id 0 and status 1. UsunRelacje turns 1 into 6 and 0 into 3. ZmienRelacje turns 0 into 2 and keeps 1. A change to the current predecessor returns true and leaves status 0. UsunOperacje marks relations on both sides of the deleted operation and leaves an existing 6 as 6. After Zapisz, no relation referencing a deleted operation remains in the table.

@@ -12,6 +12,7 @@
     /// Operacje technologii z ich składnikami i relacjami.
     /// Wiersze operacji mają lokalny klucz "id"; składniki (obid) i relacje (obid, obidpop) wskazują operację tym kluczem.
     /// Stan wiersza (op_status, ops_status, or_status): 0 bez zmian, 1 dodany, 2/5 zmieniony, 3 usunięty, 6 dodany i usunięty.
+    /// Relacje dodaje się, zmienia i usuwa metodami tej klasy; relacja zamykająca cykl jest odrzucana.
     /// </summary>
     public class Cl_TechnologiaOperacja
     {
@@ -147,12 +148,12 @@
         }
 
         /// <summary>
-        /// Oznacza operację (klucz lokalny) i jej składniki jako usunięte.
+        /// Oznacza operację (klucz lokalny), jej składniki i relacje jako usunięte.
         /// </summary>
         public void UsunOperacje(int vrpId)
         {
-            // An unknown key does nothing. Relations are not marked here; Zapisz skips relations
-            // whose operation is deleted.
+            // An unknown key does nothing. Relations where the operation is either the operation
+            // or its predecessor are marked too, so none is left pointing at a deleted operation.
             DS_Technologia.sp_tch_OperacjaListaRow vrlOp = vrcOperacjaDT.FindByid(vrpId);
             if (vrlOp == null)
             {
@@ -165,6 +166,15 @@
             {
                 vrlRow.ops_status = vrlRow.ops_status == 1 ? 6 : 3;
             }
+            // Relations already marked deleted keep their status, so a 6 does not turn into 3.
+            foreach (DataRow vrlRow in vrcOperacjaRelacjaDT.Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["obid"]) == vrpId || Convert.ToInt32(r["obidpop"]) == vrpId))
+            {
+                int vrlStatus = Convert.ToInt32(vrlRow["or_status"]);
+                if (vrlStatus != 3 && vrlStatus != 6)
+                {
+                    vrlRow["or_status"] = vrlStatus == 1 ? 6 : 3;
+                }
+            }
         }
 
         /// <summary>
@@ -173,6 +183,120 @@
         public void UsunSkladnik(DS_Technologia.sp_tch_OperacjaSkladnikListaRow vrpRow)
         {
             vrpRow.ops_status = vrpRow.ops_status == 1 ? 6 : 3;
+        }
+
+        /// <summary>
+        /// Dodaje relację: operacja vrpIdPop poprzedza operację vrpId (klucze lokalne).
+        /// Zwraca false, gdy relacji nie można dodać.
+        /// </summary>
+        public bool DodajRelacje(int vrpId, int vrpIdPop)
+        {
+            if (!MoznaPowiazac(vrpId, vrpIdPop))
+            {
+                return false;
+            }
+            // or_id 0 means the relation has no database row yet.
+            vrcOperacjaRelacjaDT.Rows.Add(0, vrpId, vrpIdPop, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Zmienia poprzednika w relacji; zwraca false, gdy zmiany nie można wykonać.
+        /// </summary>
+        public bool ZmienRelacje(DataRow vrpRow, int vrpIdPop)
+        {
+            int vrlStatus = Convert.ToInt32(vrpRow["or_status"]);
+            int vrlId = Convert.ToInt32(vrpRow["obid"]);
+            if (vrlStatus == 3 || vrlStatus == 6)
+            {
+                return false;
+            }
+            // The same predecessor is no change, and checking it would find this row as a
+            // duplicate.
+            if (Convert.ToInt32(vrpRow["obidpop"]) == vrpIdPop)
+            {
+                return true;
+            }
+            if (!MoznaPowiazac(vrlId, vrpIdPop))
+            {
+                return false;
+            }
+            vrpRow["obidpop"] = vrpIdPop;
+            // Status 0 becomes 2, while an added or already changed relation keeps its status.
+            if (vrlStatus == 0)
+            {
+                vrpRow["or_status"] = 2;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Oznacza relację jako usuniętą.
+        /// </summary>
+        public void UsunRelacje(DataRow vrpRow)
+        {
+            vrpRow["or_status"] = Convert.ToInt32(vrpRow["or_status"]) == 1 ? 6 : 3;
+        }
+
+        /// <summary>
+        /// Zwraca klucze lokalne bezpośrednich poprzedników operacji; relacje i operacje usunięte są pomijane.
+        /// </summary>
+        public int[] Poprzedniki(int vrpId)
+        {
+            return RelacjeAktywne().Where(r => Convert.ToInt32(r["obid"]) == vrpId).Select(r => Convert.ToInt32(r["obidpop"])).Where(OperacjaAktywna).ToArray();
+        }
+
+        // Operation vrpIdPop may precede vrpId when they differ, both exist and are not deleted,
+        // no live relation joins them already and the link closes no loop.
+        // Example: with 2 after 1 and 3 after 2, making 1 follow 3 is refused.
+        private bool MoznaPowiazac(int vrpId, int vrpIdPop)
+        {
+            if (vrpId == vrpIdPop || !OperacjaAktywna(vrpId) || !OperacjaAktywna(vrpIdPop))
+            {
+                return false;
+            }
+            if (RelacjeAktywne().Any(r => Convert.ToInt32(r["obid"]) == vrpId && Convert.ToInt32(r["obidpop"]) == vrpIdPop))
+            {
+                return false;
+            }
+            return !Poprzedza(vrpId, vrpIdPop);
+        }
+
+        // Checks whether vrpIdPop precedes vrpId directly or through other operations. Visited keys
+        // are remembered, so a loop already present in loaded data does not hang the walk.
+        private bool Poprzedza(int vrpIdPop, int vrpId)
+        {
+            HashSet<int> vrlOdwiedzone = new HashSet<int>();
+            Stack<int> vrlDoSprawdzenia = new Stack<int>();
+            vrlDoSprawdzenia.Push(vrpId);
+            while (vrlDoSprawdzenia.Count > 0)
+            {
+                int vrlId = vrlDoSprawdzenia.Pop();
+                if (!vrlOdwiedzone.Add(vrlId))
+                {
+                    continue;
+                }
+                foreach (int vrlPop in Poprzedniki(vrlId))
+                {
+                    if (vrlPop == vrpIdPop)
+                    {
+                        return true;
+                    }
+                    vrlDoSprawdzenia.Push(vrlPop);
+                }
+            }
+            return false;
+        }
+
+        private bool OperacjaAktywna(int vrpId)
+        {
+            DS_Technologia.sp_tch_OperacjaListaRow vrlOp = vrcOperacjaDT.FindByid(vrpId);
+            return vrlOp != null && vrlOp.op_status != 3 && vrlOp.op_status != 6;
+        }
+
+        private IEnumerable<DataRow> RelacjeAktywne()
+        {
+            return vrcOperacjaRelacjaDT.Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["or_status"]) != 3 && Convert.ToInt32(r["or_status"]) != 6);
         }
 
         public void ZablokujDoEdycji()
@@ -368,8 +492,9 @@
                 int vrlOrId = Convert.ToInt32(vrlRow["or_id"]);
                 DS_Technologia.sp_tch_OperacjaListaRow vrlOp = vrcOperacjaDT.FindByid(Convert.ToInt32(vrlRow["obid"]));
                 DS_Technologia.sp_tch_OperacjaListaRow vrlOpPop = vrcOperacjaDT.FindByid(Convert.ToInt32(vrlRow["obidpop"]));
-                // A relation is sent only while its operation exists and is not deleted. A missing
-                // predecessor is sent as 0.
+                // A relation is sent only while its operation exists and is not deleted. UsunOperacje
+                // marks relations of a deleted predecessor, so they arrive here as deletions. A
+                // missing predecessor is sent as 0.
                 if (vrlStatus == 0 || vrlStatus == 6 || (vrlStatus == 3 && vrlOrId == 0) || vrlOp == null || vrlOp.op_status == 3 || vrlOp.op_status == 6)
                 {
                     continue;
